When a volume descriptor has mipmaps set, its load and cloud chains are only right for roughly cubic volumes of moderate size. A flat volume such as 256x256x1 ends in a level with depth 0, which names a texture that cannot exist. A very large one such as 4096x4096x4096 stops after the full-size level, so no smaller levels are offered at all. Every level should have at least one voxel on each axis, and reduction should continue until the level really is within the voxel limit. Chains without mipmaps, chains for 64x64x64 and the identifier format must stay unchanged.

The chain walk does two jobs. Without MipMaps it hands out one segment at full size with the mip flag off. With MipMaps it hands out the current size, halves all three axes, and repeats until the voxel count is at most MAX_SIZE. Both GenerateLoadChain and GenerateCloudChain go through it, one turning segments into identifier strings and the other into descriptors, so any error in the walk shows up in both results.

The first fault is in the halving. Each axis is divided by two with integer division and nothing holds it at one, so an axis that has already reached one becomes zero on the next pass. The product is then zero, which is below any positive limit, and the loop takes that as a normal finish. The last entry in the chain is therefore a size with no voxels in it.

Take 256x256x1 with MipMaps set and a raw format. The first pass computes 65536 voxels. The documented example shows the walk continuing past 32768 and ending at 4096, so the limit lies at or above 4096 and below 32768, and 65536 is over it. The second pass sees 128x128x0, counts 0 voxels and stops. The load chain holds two identifiers, and the second one says depth=0.

For a format that is not raw it is slightly worse, because the mip flag goes to the last segment only. In the same example the one identifier that says mips=True is the one with depth=0. The level that is meant to carry the tail of the chain is exactly the level that cannot be built.

The second fault is in the voxel count. Width, height and depth are ints and so is their product, so a big volume wraps around unless the project turns on checked arithmetic. For 4096x4096x4096 the true count is 68719476736, which is two to the thirty-sixth power, and the low thirty-two bits of that are all zero. The comparison sees 0, decides this is the last level, and the chain is a single full-size segment.

With the count taken as a long and each axis held at one, both examples come out properly. The flat volume gives 256x256x1 and then 128x128x1 with 16384 voxels, followed by 64x64x1 with 4096 voxels if 16384 is still above the limit. The large cube gives nine levels, from 4096 down to 16 on each side, because 32 cubed is 32768 and 16 cubed is 4096.

I could patch the existing loop with two small corrections, but its shape is part of why these faults are easy to miss. The size lives in three loose locals, is copied into an int3 only to be unpacked again, and then travels through a delegate as three ints and a bool into lambdas that repeat the same order. I prefer to have the walk yield segments that each hold an int3 size and a mip flag, and to let the two chain methods loop over them.

That also suits GenerateVariantIdentifier, which takes the same four values positionally. If it accepts a segment, the load chain passes on what the walk produced without unpacking it, and VariantIdentifier builds a segment from the descriptor's own size and flag. The string template keeps its keys, their order and the formatting of the values, so stored identifiers keep their meaning. That matters because identifiers are parsed back into descriptors through AssetVariantHelper and compared as text.

The loop itself becomes simpler to state: while the count is above MAX_SIZE, yield the size without mipmaps and halve it; then yield what remains as the final segment. Only that final segment can have the flag, and only when the compression is not raw, which is the same rule as today. For 64x64x64 this still gives 64, 32 and 16 cubes in three segments.

Termination deserves a check, since I no longer rely on a product falling to zero. The halving step returns half of any axis above one and exactly one for everything else, including zero and negative values. However odd the starting size is, repeated halving reaches 1x1x1, whose count of 1 is within the limit. Leaving non-positive axes untouched would be riskier, because two negative axes multiply to a positive count that might never shrink.

A long is not unlimited either: three axes near the int maximum would overflow it too. I accept that, since axis sizes are probably bounded by validation well before then, and wrapping could only end the chain early, never keep it running. A saturating multiplication would add code for sizes no volume can have.

How a descriptor gets the flag in the first place matters for expectations. The constructor throws NotSupportedException when asked for mipmaps, and I leave that alone. A descriptor restored from JSON can probably still hold the flag, though that has to be confirmed against the base class. It also means the cloud chain of a mipmapped request in a compressed format still throws when its last level is constructed, just as it does now; raw formats never hit this.

The unmipmapped path is the one in daily use, as the volume generator calls GenerateCloudChain to get its variants. There the walk yields one segment with the descriptor's own width, height and depth and the flag off, so a 64x64x64 raw request still gives a single descriptor. An iterator runs lazily, but both callers consume it straight away inside the method, so no later change to the descriptor can slip in between.

Tests should pin the level sizes for a descriptor that holds the flag, probably built by deserialising one. A raw 256x256x1 request should never show a depth other than 1, a raw 4096 cube should give nine levels ending at 16x16x16, and a raw 64 cube should give the same three as today. One case with a compressed format should check through the load chain that only the last identifier says mips=True. The existing round-trip and single-entry checks then cover requests without mipmaps.

@@ -206,7 +206,7 @@
     [JsonIgnore]
     public override string VariantIdentifier
     {
-        get => GenerateVariantIdentifier(Width, Height, Depth, MipMaps);
+        get => GenerateVariantIdentifier(new ChainSegment(new int3(Width, Height, Depth), MipMaps));
     }
 
     /// <summary>
@@ -214,7 +214,7 @@
     /// written when the version is above 0. At version 0, a 64-cube raw request therefore gives
     /// compression=RawRGBA&amp;quality=100&amp;width=64&amp;height=64&amp;depth=64&amp;mips=False&amp;colorPreprocess=None&amp;alphaPreprocess=None.
     /// </summary>
-    private string? GenerateVariantIdentifier(int width, int height, int depth, bool mips)
+    private string? GenerateVariantIdentifier(ChainSegment segment)
     {
         if (OriginalAsset)
         {
@@ -228,7 +228,7 @@
             versionString = $"version={VariantVersion}&";
         }
 
-        return $"{versionString}compression={TextureCompression}&quality={CompressionQuality}&width={width}&height={height}&depth={depth}&mips={mips}&colorPreprocess={ColorPreprocess}&alphaPreprocess={AlphaPreprocess}";
+        return $"{versionString}compression={TextureCompression}&quality={CompressionQuality}&width={segment.Size.x}&height={segment.Size.y}&depth={segment.Size.z}&mips={segment.Mips}&colorPreprocess={ColorPreprocess}&alphaPreprocess={AlphaPreprocess}";
     }
 
     public override bool Equals(object? obj)
@@ -301,7 +301,10 @@
             return;
         }
 
-        GenerateChain((w, h, d, mips) => chain.Add(GenerateVariantIdentifier(w, h, d, mips)));
+        foreach (var segment in GenerateChain())
+        {
+            chain.Add(GenerateVariantIdentifier(segment));
+        }
     }
 
     public override float GetAlternativeScore(Texture3DVariantDescriptor other)
@@ -319,42 +322,70 @@
         List<Texture3DVariantDescriptor> result = new();
         // Each segment becomes a new descriptor at CURRENT_VERSION, whatever version this
         // descriptor carries.
-        GenerateChain((w, h, d, mips) => result.Add(new(TextureCompression, CompressionQuality, w, h, d, mips, ColorPreprocess, AlphaPreprocess, CURRENT_VERSION)));
+        foreach (var segment in GenerateChain())
+        {
+            result.Add(new(TextureCompression, CompressionQuality, segment.Size.x, segment.Size.y, segment.Size.z, segment.Mips, ColorPreprocess, AlphaPreprocess, CURRENT_VERSION));
+        }
         return result;
     }
 
-    private delegate void ChainSegmentGenerator(int width, int height, int depth, bool mips);
-    /// <summary>
-    /// Calls the callback once per chain level. With MipMaps, each pass halves every dimension by
-    /// integer division until the voxel count is at most MAX_SIZE, and that last level gets the
-    /// mips flag unless the compression is raw. Example: 64x64x64 gives 262144 voxels, then
-    /// 32x32x32 gives 32768, then 16x16x16 gives 4096, which ends the loop after three segments.
-    /// Without MipMaps there is one full-size segment with mips false.
-    /// </summary>
-    private void GenerateChain(ChainSegmentGenerator onGeneratedSegment)
-    {
+    /// <summary>
+    /// One level of a chain: the size to request and whether that request asks for mipmaps.
+    /// </summary>
+    private readonly struct ChainSegment
+    {
+        public int3 Size { get; }
+        public bool Mips { get; }
+
+        public ChainSegment(int3 size, bool mips)
+        {
+            Size = size;
+            Mips = mips;
+        }
+    }
+
+    /// <summary>
+    /// Yields one segment per chain level. With MipMaps, the size is halved until the voxel count
+    /// is at most MAX_SIZE, and that last level gets the mips flag unless the compression is raw.
+    /// Example: 64x64x64 gives 262144 voxels, then 32x32x32 gives 32768, then 16x16x16 gives 4096,
+    /// which ends the chain after three segments. Axes stop at 1, so 256x256x1 is followed by
+    /// 128x128x1. Without MipMaps there is one full-size segment with mips false.
+    /// </summary>
+    private IEnumerable<ChainSegment> GenerateChain()
+    {
+        int3 size = new int3(Width, Height, Depth);
+
+        if (!MipMaps)
+        {
+            yield return new ChainSegment(size, false);
+            yield break;
+        }
+
         // Unlike for textures that can be huge, we limit the overall max voxel count for a 3D texture
-        if (MipMaps)
-        {
-            int width = Width;
-            int height = Height;
-            int depth = Depth;
-            bool last;
-            do
-            {
-                last = width * height * depth <= MAX_SIZE;
-                bool mips = (TextureCompression.IsRaw() ? false : last);
-                int3 currentSize = new int3(width, height, depth);
-                onGeneratedSegment(currentSize.x, currentSize.y, currentSize.z, mips);
-                width /= 2;
-                height /= 2;
-                depth /= 2;
-            } while (!last);
-        }
-        else
-        {
-            onGeneratedSegment(Width, Height, Depth, false);
-        }
+        while (CountVoxels(size) > MAX_SIZE)
+        {
+            yield return new ChainSegment(size, false);
+            size = new int3(HalveAxis(size.x), HalveAxis(size.y), HalveAxis(size.z));
+        }
+
+        yield return new ChainSegment(size, !TextureCompression.IsRaw());
+    }
+
+    /// <summary>
+    /// Multiplies as long, because the voxel count of a large volume does not fit into an int.
+    /// </summary>
+    private static long CountVoxels(int3 size)
+    {
+        return (long)size.x * size.y * size.z;
+    }
+
+    /// <summary>
+    /// Never returns less than 1, which keeps flat volumes from losing an axis and guarantees that
+    /// repeated halving ends at a single voxel.
+    /// </summary>
+    private static int HalveAxis(int axis)
+    {
+        return axis > 1 ? axis / 2 : 1;
     }
 
     /// <summary>
